The revive button only knows what to say when ReliveData.lanuageValue is 0 or 1. With any other value, a click opens the tip panel without raising the question, and the price line on the play-again panel is never filled in. The Chinese and English paths are also separate copies of the same charge-and-resume steps, and they have already drifted: only the Chinese one logs the confirmation. We want one revive flow for every language, with English wording for any value other than 0, and the confirmation logged whichever language is active. Existing wording, prices and charging must stay the same.

The click handler first activates the tip panel and only then looks at ReliveData.lanuageValue. It has one branch for 0 and another for 1, and each branch raises ShowTip with its own title, question and confirm delegate. There is no final else. The activation is unconditional but the event is not, so the two can disagree.

Take lanuageValue 2 as the example. Under the present lines, a click switches the tip panel on and then neither condition matches, so no ShowTip goes out. The player gets a panel holding whatever it held before, and no question about reviving. CheckCoin has the same shape: neither branch assigns textContent.text, so the label keeps its earlier text while the balance next to it is refreshed. Under the new lines, value 2 takes the English wording in both places, so the question is raised and the price is written.

The cause is that language selection is mixed with the flow. Only the strings differ between languages; the affordability check, the charge, hiding the tip panel and the call to Relive are the same in both branches. Because those steps are written twice, the copies can drift, and they have: the Chinese delegate ends with a Debug.Log and the English one has none. The comments on charge order and on the null callback also sit only in the first copy, so someone working in the second would miss the warning.

The smallest fix would be a trailing else in both methods, or turning the second condition into a plain else. That cures the silent case but keeps two copies of code that takes coins. I prefer to choose the wording first and then run a single flow. A small private helper, Localize, takes the Chinese and English text and returns the one that applies. The handler asks it for the title, the question and the shortage message, and CheckCoin asks it for the price format.

I considered a dictionary or table keyed by language value. With two languages and four pairs of strings, that is more machinery than the job needs, and it would move the wording away from where it is used. Keeping each pair side by side in one call makes a missing translation easy to spot. If a third language arrives, the helper's parameter list is the place that has to grow, and the compiler then points at every call that lacks a text.

English is the fallback because 0 is the only value that means Chinese, and a reader with an unexpected setting is more likely to cope with English. The alternative, falling back to Chinese, would be just as easy to write but a worse guess. A named constant for the Chinese value saves the helper from comparing against a bare 0. The header comment also has to state the rule, since it currently says only that the value chooses between the two languages.

The confirm callback stays an anonymous delegate without a parameter list. It is tempting to move the body into a named method and pass that directly, but that would depend on the exact signature of DelPositive, which I would have to check. The bare delegate form is what both branches already use, so it keeps compiling whatever parameters that type declares. For a similar reason I leave the price as the product of reliveCoin and reliveTime where it is needed, and do not introduce a typed member for it.

Leaving the product inline in the delegate also preserves timing. Today the affordability check and the charge read the coins and the price when the player confirms, not when the question appears, and that has to remain so. The charge must still come before Relive, because Relive doubles reliveTime; the comment saying so moves along with the code. The wording goes the other way: the language is settled at the click today, since the branch is already chosen by then. I therefore pick the shortage text before raising the event and let the delegate capture it, so a language switch while the question is open does not mix languages.

With ordinary values nothing changes for the player. Suppose reliveCoin is 10, reliveTime is 2 and the balance is 35. For value 0 the present lines ask 是否花费20(35)金币进行复活, and for value 1 they ask "Are you willing to spend 20(35) gold coins to revive?". The new lines build the same sentences through string.Format with the price as the first argument and the balance as the second. Confirming takes 20 coins in either language. If the balance has dropped to 15 by then, the shortage dialog appears and nothing is charged, again as now.

The one difference in an already supported language is the log entry. The Chinese delegate writes it after the if and else, so it appears even when the coins fall short. I keep that position and that text, and English confirmations now produce it too. Making it depend on the language would only preserve the drift I want to remove, and it is a diagnostic the player never sees.

The scene code attaches Snake_ButtonRelive to a button object with AddComponent, so the class name, its public fields and its Unity callbacks must stay as they are. Everything I introduce is private. The helper and the constant need no setup, which means that CheckCoin can use them on the very first OnEnable.

A test should cover values 0, 1 and 2 for both the price label and the arguments of the ShowTip event, with 2 matching 1 exactly. It should then invoke the captured positive callback with enough coins and expect a single charge at the quoted price, and again with too few and expect the shortage dialog in the language of the question and no charge. A further case that switches lanuageValue between the click and the confirmation would pin down that the wording is fixed at the click.

@@ -1,7 +1,8 @@
 /*
  * Drives the revive button on the Snake play-again panel. On enable it shows the price and the
  * balance, and it disables the button when coins fall short. A click raises a ShowTip event in
- * Chinese or English, chosen by ReliveData.lanuageValue, and confirming charges the coins and
+ * Chinese or English, chosen by ReliveData.lanuageValue: 0 is Chinese and any other value is
+ * English. Both languages share one flow, in which confirming charges the coins and
  * resumes the game. Each revive doubles reliveTime, so the price reliveCoin * reliveTime goes 10,
  * 20, 40 for a reliveCoin of 10 starting at reliveTime 1.
  */
@@ -16,6 +17,9 @@
     public Text textCoins;
     public GameObject uiPlayAgainPanel;
     private Button buttonRelive;
+
+    // The ReliveData.lanuageValue that selects Chinese; every other value selects English.
+    private const int chineseLanguageValue = 0;
 
     /// <summary>
     /// Awake runs before the first OnEnable, so buttonRelive is set before CheckCoin reads it. The
@@ -33,42 +37,32 @@
         // The tip panel is activated before the event is raised, so that listeners it adds in its
         // Awake exist when ShowTip fires.
         GameMgrSnake.Instance.tipUI.gameObject.SetActive(true);
-        if (ReliveData.lanuageValue == 0)
+
+        // All wording is picked at the click, so the shortage dialog matches the question even if
+        // the language changes while the tip is open.
+        string title = Localize("提示", "Tip");
+        string question = string.Format(
+            Localize("是否花费{0}({1})金币进行复活", "Are you willing to spend {0}({1}) gold coins to revive?"),
+            ReliveData.reliveCoin * ReliveData.reliveTime, CoinEntity.Instance.coin);
+        string shortage = Localize("金币不足", "Coins not enough.");
+
+        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, title, question, delegate
         {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "提示", $"是否花费{ReliveData.reliveCoin * ReliveData.reliveTime}({CoinEntity.Instance.coin})金币进行复活", delegate
+            if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
             {
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
-                {
-                    // Charge before calling Relive: Relive doubles reliveTime, so charging
-                    // afterwards would take twice the price shown.
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime, null);
-                    GameMgrSnake.Instance.tipUI.gameObject.SetActive(false);
-                    Relive();
-                }
-                else
-                {
-                    // With a null callback, the dialog's confirm button just closes the tip panel.
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, "提示", "金币不足", null);
-                }
-                Debug.Log("金币复活");
-            }, null);
-        }
-        else if (ReliveData.lanuageValue == 1)
-        {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "Tip", $"Are you willing to spend {ReliveData.reliveCoin * ReliveData.reliveTime}({CoinEntity.Instance.coin}) gold coins to revive?", delegate
+                // Charge before calling Relive: Relive doubles reliveTime, so charging
+                // afterwards would take twice the price shown.
+                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime, null);
+                GameMgrSnake.Instance.tipUI.gameObject.SetActive(false);
+                Relive();
+            }
+            else
             {
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
-                {
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime, null);
-                    GameMgrSnake.Instance.tipUI.gameObject.SetActive(false);
-                    Relive();
-                }
-                else
-                {
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, "Tip", "Coins not enough.", null);
-                }
-            }, null);
-        }
+                // With a null callback, the dialog's confirm button just closes the tip panel.
+                EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, title, shortage, null);
+            }
+            Debug.Log("金币复活");
+        }, null);
     }
 
     private void Relive()
@@ -82,14 +76,9 @@
 
     private void CheckCoin()
     {
-        if (ReliveData.lanuageValue == 0)
-        {
-            textContent.text = string.Format("花费{0}金币用于复活", ReliveData.reliveTime * ReliveData.reliveCoin);
-        }
-        else if (ReliveData.lanuageValue == 1)
-        {
-            textContent.text = string.Format("Spend {0} coin to revive.", ReliveData.reliveTime * ReliveData.reliveCoin);
-        }
+        textContent.text = string.Format(
+            Localize("花费{0}金币用于复活", "Spend {0} coin to revive."),
+            ReliveData.reliveTime * ReliveData.reliveCoin);
 
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
 
@@ -112,4 +101,13 @@
         CheckCoin();
     }
 
+    /// <summary>
+    /// Returns the text for the current ReliveData.lanuageValue, with English as the fallback for
+    /// values that have no wording of their own.
+    /// </summary>
+    private static string Localize(string chinese, string english)
+    {
+        return ReliveData.lanuageValue == chineseLanguageValue ? chinese : english;
+    }
+
 }
